Opening the activation wizard and handling its clicks does more work than needed. Building the four pages creates a fresh but identical handler object for every button and page that reports to the same method. The central click handler checks the type of its sender twice, and each F1 press creates an empty arguments object that carries nothing. Please remove this repeated work so that page setup and event routing stay lean and easier to read. Page order, buttons, tags, initial states and the outcome of every click or help request must stay exactly as they are.

The page setup method describes four pages, and each one names the handlers it reports to. Every descriptor passes a newly built EventHandler around OnPageIconChanged, and nearly every button definition passes a newly built one around HandleButtonClick. All of these point at the same two methods on the same wizard instance, so the objects differ only in identity.

Counting them makes the waste concrete. OnPageIconChanged is wrapped four times, once per page. HandleButtonClick is wrapped nine times: three on the intro page, two on the activating page including the one inside the ButtonBinding, three on the manual page including the one inside the NextAction, and one on the success page. That is thirteen delegate objects where two are enough.

The second piece of repeated work sits at the top of HandleButtonClick. It asks whether objSender is a PageButtonSet.ButtonClickEventArgs, and on success it casts objSender to the same type on the next line. The runtime therefore checks the type twice for each routed event. As this is the shared entry point for buttons and for help requests, it is the nearest thing to a hot path in the wizard, even if events arrive at human speed.

The third is smaller still. AP_HelpRequested hands HandleButtonClick a new EventArgs each time F1 is pressed. A plain EventArgs holds no data, and the framework provides EventArgs.Empty for exactly this situation. The ButtonClickEventArgs built in the same call is different, because it carries the tag and the sender of that particular request, so it has to remain a fresh object.

I want to be honest about the scale. None of this is something a user feels as a delay, and I do not expect a stopwatch to show much. The gain is eleven fewer allocations each time the pages are built, one type check fewer per routed event, and definitions short enough that the button id, the starting flags and the tag stand out instead of being buried behind constructor calls.

For the page setup I create the two delegates once as locals, clickHandler and iconHandler, just before the page array, and pass them wherever the wrapped methods appear now. Their declared types are exactly the types of the expressions they replace, so the constructors of PageDescriptor, ButtonDefinition, ButtonBinding and NextAction resolve as they do today. No signature has to move.

Simply dropping the explicit constructor and writing the method name would also shorten the lines, but it solves only half the problem, because the conversion from an instance method to a delegate still creates an object at each place. Instance fields are another option. A C# field initialiser cannot refer to this, so they need assigning in a constructor path before the pages are built, and they add state to the class that only one method reads. Locals avoid both concerns.

Sharing a delegate between buttons is safe because delegates are immutable. If one button adds another handler to its own event, combining produces a new delegate and leaves the shared one alone. Removal also behaves the same, since delegates compare by target and method and not by reference. The only code that could tell the difference is code comparing these handlers by reference, which is probably nowhere and would be an odd thing to rely on.

Two handlers stay as they are on purpose. The activating page's Cancel goes to ctlrPS1.OnButtonClicked, and the manual page's Finish goes to ManualActivationPage.OnNextClicked, as the comment above the array explains. Each is used once, so there is nothing to share, and putting clickHandler there by mistake would skip the page's own step. Inside the binding and the NextAction, though, the inner handler is HandleButtonClick, and that one does become the shared local.

In HandleButtonClick I use a single conversion with the as operator and test the result for null. This needs ButtonClickEventArgs to be a reference type, which it probably is given its name and its role as event arguments, and the compiler rejects the line otherwise. The variable pq keeps its name and type, so the tag lookup and the switch that follow read it as before. Its scope widens to the whole method, which is harmless because nothing else there declares it.

Take a click whose arguments carry the tag "ActivationPageIntro-Next". Under the present lines the is test succeeds, the cast checks the type again, and strTag becomes that text. Under the new lines one conversion yields the same object, the null test passes, and strTag holds the same text, so the switch sees an identical value. Now take a sender that is a plain string, or null. Today the is test gives false and the block is skipped; with the new lines pq is null and the block is skipped too.

For F1 the sender is the arguments object tagged "HelpRequested", with the original control in its third position. That object is built just as it is now, and only the second argument becomes the shared empty instance. A handler that reads eArgs finds the same lack of data either way, and since EventArgs has no mutable state there is no risk of one press influencing another.

The order of construction deserves a check as well. The two locals come into being after the activating and manual pages and before the array, and creating a delegate runs none of the wizard's code. Within the array the pages, button sets and definitions are still evaluated in their present sequence, with the same ids, flags and tags. I break the longer definitions before their tag or their binding, in the way the activating page's Cancel is already laid out, and that has no effect on behaviour.

A test should hold on to behaviour and not to object counts. It should confirm that the four pages come in the same order with the same button ids, tags and starting flags, and that each button reaches the same destination as today. The activating page's Cancel and the manual page's Finish deserve cases of their own, because they pass through a page first. Calling HandleButtonClick with null and with an unrelated object should do nothing and throw nothing, and a help request should still arrive with the "HelpRequested" tag.

@@ -63,35 +63,47 @@
         ManualActivationPage manualPage = new ManualActivationPage(wizardParams, new PageActionHandler(this.CloseDialog),
             wizardParams.iconImage);
 
+        // All pages report to the same two methods, so one delegate for each is created here and
+        // shared by every descriptor and button definition below.
+        EventHandler<PageIconChangedEventArgs> iconHandler =
+            new EventHandler<PageIconChangedEventArgs>(this.OnPageIconChanged);
+        EventHandler<EventArgs> clickHandler = new EventHandler<EventArgs>(this.HandleButtonClick);
+
         // The activating page's Cancel goes first to the worker page's OnButtonClicked, with a
         // binding to HandleButtonClick and the page; the manual page's Finish likewise goes first
         // to ManualActivationPage.OnNextClicked.
         return new PageHandler( new PageDescriptor[] {
-            new PageDescriptor( new EventHandler<PageIconChangedEventArgs>(this.OnPageIconChanged),
+            new PageDescriptor( iconHandler,
                 new IntroPage(wizardParams, wizardParams.iconImage),
                 new PageButtonSet(new PageButtonSet.ButtonDefinition[] {
-                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.ActivateManually, true, false, new EventHandler<EventArgs>(this.HandleButtonClick), "ActivationPageIntro-ActivateManually", null),
-                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Next, false, new EventHandler<EventArgs>(this.HandleButtonClick), "ActivationPageIntro-Next"),
-                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Cancel, true, new EventHandler<EventArgs>(this.HandleButtonClick), "Cancel") }) ),
-            new PageDescriptor( new EventHandler<PageIconChangedEventArgs>(this.OnPageIconChanged),
+                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.ActivateManually, true, false, clickHandler,
+                        "ActivationPageIntro-ActivateManually", null),
+                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Next, false, clickHandler,
+                        "ActivationPageIntro-Next"),
+                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Cancel, true, clickHandler, "Cancel") }) ),
+            new PageDescriptor( iconHandler,
                 ctlrPS1,
                 new PageButtonSet( new PageButtonSet.ButtonDefinition[] {
-                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Next, false, new EventHandler<EventArgs>(this.HandleButtonClick), "ActivationPageActivating-Next"),
+                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Next, false, clickHandler,
+                        "ActivationPageActivating-Next"),
                     new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Cancel, true, new EventHandler<EventArgs>(ctlrPS1.OnButtonClicked),
                         "ActivationPageActivating-Cancel",
-                        new WorkerPage.ButtonBinding(new EventHandler<EventArgs>(this.HandleButtonClick), ctlrPS1)) })
+                        new WorkerPage.ButtonBinding(clickHandler, ctlrPS1)) })
             ),
-            new PageDescriptor( new EventHandler<PageIconChangedEventArgs>(this.OnPageIconChanged),
+            new PageDescriptor( iconHandler,
                 manualPage,
                 new PageButtonSet( new PageButtonSet.ButtonDefinition[] {
-                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Previous, true, new EventHandler<EventArgs>(this.HandleButtonClick), "ActivationPageManualActivation-Previous"),
+                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Previous, true, clickHandler,
+                        "ActivationPageManualActivation-Previous"),
                     new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Finish, false, new EventHandler<EventArgs>(ManualActivationPage.OnNextClicked),
-                        "ActivationPageManualActivation-Next", new ManualActivationPage.NextAction(new EventHandler<EventArgs>(this.HandleButtonClick), manualPage)),
-                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Cancel, true, new EventHandler<EventArgs>(this.HandleButtonClick), "ActivationPageManualActivation-Cancel") }) ),
-            new PageDescriptor( new EventHandler<PageIconChangedEventArgs>(this.OnPageIconChanged),
+                        "ActivationPageManualActivation-Next",
+                        new ManualActivationPage.NextAction(clickHandler, manualPage)),
+                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Cancel, true, clickHandler,
+                        "ActivationPageManualActivation-Cancel") }) ),
+            new PageDescriptor( iconHandler,
                 new CloseSuccessPage(wizardParams, wizardParams.iconImage),
                 new PageButtonSet( new PageButtonSet.ButtonDefinition[] {
-                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Close, true, new EventHandler<EventArgs>(this.HandleButtonClick), "CloseSuccess") }))
+                    new PageButtonSet.ButtonDefinition(PageButtonSet.ButtonId.Close, true, clickHandler, "CloseSuccess") }))
 
             });
     }
@@ -128,7 +140,7 @@
     /// </summary>
     private void AP_HelpRequested(object sender, HelpEventArgs hlp)
     {
-        this.HandleButtonClick(new PageButtonSet.ButtonClickEventArgs("HelpRequested", null, sender, null), new EventArgs());
+        this.HandleButtonClick(new PageButtonSet.ButtonClickEventArgs("HelpRequested", null, sender, null), EventArgs.Empty);
     }
 
     /// <summary>
@@ -139,9 +151,10 @@
     /// </summary>
     internal void HandleButtonClick(object objSender, EventArgs eArgs)
     {
-        if (objSender is PageButtonSet.ButtonClickEventArgs)
+        // Every routed event passes here, so the sender's type is checked only once.
+        PageButtonSet.ButtonClickEventArgs pq = objSender as PageButtonSet.ButtonClickEventArgs;
+        if (pq != null)
         {
-            PageButtonSet.ButtonClickEventArgs pq = (PageButtonSet.ButtonClickEventArgs) objSender;
             string strTag = pq.Tag as string;
             if (strTag != null)
             {
